The team match create panel jumps when one walk starts before the previous one has finished. Leaving halfway through the walk-in makes the half-faded content flash to full strength before it fades, and coming back halfway through the walk-out blanks it and throws it off to the left. An earlier walk that is still ticking can also keep drawing over the newer one. A walk that interrupts another should carry on smoothly from what is on screen, and only the latest walk should draw. Walks that do not overlap must look as they do now, and completion callbacks must still reach the caller.

Both walks in this panel assume they start from a settled state. WalkIn hands Common.iTweenChange a callback that lerps mainJoint_T from x -150 to 0 and passes the raw offset to OnWalkInOut as alpha. WalkOut hands over a callback that passes 1-offset and leaves the position alone. Neither looks at what is currently drawn, so WalkIn always begins hidden at the left and WalkOut always begins fully shown.

That is correct only when the previous walk has finished. Suppose WalkIn has reached offset 0.5, so x is -75 and alpha is 0.5, and WalkOut is called. At offset 0 the present callback asks for alpha 1, so the label, the button and the sprites flash to full strength at the moment they should start to disappear. The opposite case is just as abrupt. With WalkOut at offset 0.25 the alpha is 0.75 and x is 0 after a completed walk-in; a WalkIn at that moment sends x to -150 and alpha to 0 before bringing everything back.

There is a second half to the problem. Each callback writes unconditionally, so if the earlier tween is still ticking when the next one starts, both set the alpha in turn, and a WalkIn with more time left could bring the content back after WalkOut has faded it. Whether Common.iTweenChange stops an earlier tween on the same game object still has to be checked. I don't want the panel to depend on the answer, so each walk takes a number, and a callback whose number is no longer the latest returns without drawing.

For the starting point I need to know the alpha on screen. OnWalkInOut is the one method both walks draw through, so it records the value in shownAlpha, and Setup sets the same field to 0 where it makes the sprites and the button transparent. The position needs no such field, because mainJoint_T.localPosition can simply be read when WalkIn starts.

The tempting shortcut is to start every walk from shownAlpha and drop any notion of a running walk. I decide against it because the parent panel also calls OnWalkInOut(value) directly as well as starting WalkIn. If it has already driven the alpha to 1 by the time WalkIn begins, that shortcut would make the fade disappear. So the panel resumes from the screen only while isWalkRunning is set, meaning one of its own walks has not completed. Otherwise WalkIn starts at -150 and alpha 0, and WalkOut at alpha 1, exactly the values used today.

Under the new lines the first example runs differently. WalkOut captures a start alpha of 0.5 and draws startAlpha * (1f - offset), which gives 0.5 at offset 0, 0.25 at offset 0.5 and 0 at the end, while x rests at -75. In the second example WalkIn captures x 0 and alpha 0.75, so x stays at 0 and the alpha goes through 0.875 at offset 0.5 to 1. With no walk running, the formulas reduce to offset and 1 - offset, so an ordinary walk draws the same values as before. I write the fade as plain arithmetic and not as Mathf.Lerp because Lerp clamps its offset, which the alpha does not do at present.

The numbering and the completion handling are identical for both directions, so they go into one private method, RunWalk, which takes the drawing callback, onComplete and the time. WalkIn and WalkOut keep only what differs: where they start and what they draw. Passing the drawing in, and not a pair of positions, also means WalkOut still never writes to the transform, so its rule of leaving the content where it is holds.

Completion needs some care. RunWalk clears isWalkRunning before it calls onComplete, because a caller may well start the next walk from inside that callback, and that walk should count as a fresh one. It clears the flag only when its number is still the latest, so a late completion from a replaced walk cannot mark the newer one as finished. The caller's callback is invoked whenever the tween completes, even for a replaced walk, since swallowing it could leave a caller waiting. A null onComplete is skipped, because the wrapper is now what the tween receives and it must not fail where a null may have been accepted.

The time argument keeps its meaning: a resumed walk takes the full time it is given even though it has less alpha to cover. Scaling it down would shorten a duration the caller chose, and callers may be lining other animation up with it. A gentler fade after an interruption is a fair price.

A test should pin the uninterrupted values first: WalkIn at offset 0.5 gives x -75 and alpha 0.5, and WalkOut at offset 0.25 gives alpha 0.75. Then it should interrupt in each direction and check that the first frame matches the last one drawn, that a further tick from the replaced walk changes nothing, and that a WalkIn started from WalkOut's completion callback begins at x -150 and alpha 0.

@@ -2,6 +2,8 @@
  * Shows a description and a create-room button, and calls the callback given to Setup when that
  * button is tapped. Setup builds every element fully transparent, so nothing shows until WalkIn
  * runs. WalkIn slides the content in from the left while fading it up, and WalkOut only fades it.
+ * A walk that starts while another is still running takes over from what is on screen, and the
+ * replaced walk stops drawing.
  * Setup must run before any walk, since OnWalkInOut uses the label and the button.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     private Color mainColor = UIConfig.titleTextColor;
     private Color subColor = UIConfig.titleTextColor;
 
+    // Where the content starts when WalkIn does not interrupt another walk.
+    private const float WALK_IN_START_X = -150f;
+
+    // The alpha drawn last, by a walk or by a direct call to OnWalkInOut.
+    private float shownAlpha;
+
+    // Only the walk holding the latest id may draw.
+    private int latestWalkId = 0;
+    private bool isWalkRunning = false;
+
 
 
     public void Setup (System.Action onCreateTeamMatch)
@@ -40,6 +52,7 @@
         actionButton.Commit();
         actionButton.alpha = 0f;
         this.spritesAlpha = 0f;
+        shownAlpha = 0f;
     }
     public override void OnButtonTap(Button button)
     {
@@ -50,6 +63,40 @@
         }
     }
     /// <summary>
+    /// Runs onWalk with an offset from 0 to 1 and replaces any walk that is still running. A
+    /// replaced walk no longer draws, but its onComplete is still called if its tween completes.
+    /// </summary>
+    private void RunWalk(System.Action<float> onWalk, System.Action onComplete, float time)
+    {
+        latestWalkId++;
+        int walkId = latestWalkId;
+        isWalkRunning = true;
+
+        System.Action onWalkComplete = () => {
+
+            // Cleared before onComplete, so that a walk started from there counts as a fresh one.
+            if (walkId == latestWalkId)
+            {
+                isWalkRunning = false;
+            }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+
+        };
+
+        Common.iTweenChange(this.gameObject, time, (offset) => {
+
+            if (walkId != latestWalkId)
+            {
+                return;
+            }
+            onWalk(offset);
+
+        }, onWalkComplete);
+    }
+    /// <summary>
     /// Offset is used as alpha for the sprites, the label and the button: 0 hides them and 1 shows
     /// them fully.
     /// </summary>
@@ -57,6 +104,7 @@
     {
         base.OnWalkInOut(offset);
         spritesAlpha = offset;
+        shownAlpha = offset;
 
         Color colorFromAlpha = new Color(1f, 1f, 1f, offset);
         titleLabel.SetColor(subColor * colorFromAlpha).Commit();
@@ -66,24 +114,29 @@
     }
     public override void WalkIn(System.Action onComplete, float time)
     {
-        Common.iTweenChange(this.gameObject, time, (offset) => {
+        float startX = isWalkRunning ? mainJoint_T.localPosition.x : WALK_IN_START_X;
+        float startAlpha = isWalkRunning ? shownAlpha : 0f;
 
-            // x moves from -150 to 0 as offset goes 0 to 1. At offset 0.5, x is -75 and the alpha
-            // is 0.5.
-            mainJoint_T.localPosition = new Vector3(Mathf.Lerp(-150f, 0f, offset), 0f, 0f);
-            OnWalkInOut(offset);
+        RunWalk((offset) => {
 
-        }, onComplete);
+            // Uninterrupted, x moves from -150 to 0 as offset goes 0 to 1. At offset 0.5, x is -75
+            // and the alpha is 0.5.
+            mainJoint_T.localPosition = new Vector3(Mathf.Lerp(startX, 0f, offset), 0f, 0f);
+            OnWalkInOut(startAlpha + (1f - startAlpha) * offset);
+
+        }, onComplete, time);
     }
     public override void WalkOut(System.Action onComplete, float time)
     {
-        Common.iTweenChange(this.gameObject, time, (offset) => {
+        float startAlpha = isWalkRunning ? shownAlpha : 1f;
 
-            // The alpha is inverted, so offset 0.25 gives 0.75. The position is left where WalkIn
-            // put it.
-            OnWalkInOut(1-offset);
+        RunWalk((offset) => {
 
-        }, onComplete);
+            // The alpha falls from startAlpha to 0, so uninterrupted offset 0.25 gives 0.75. The
+            // position is left where WalkIn put it.
+            OnWalkInOut(startAlpha * (1f - offset));
+
+        }, onComplete, time);
     }
 
 
